Saving a list of tracks to a GPX file writes them in whatever order the list has. If a track or route comes before a waypoint set, the file ends up with wpt elements after rte or trk elements. The GPX 1.1 schema does not allow that: all waypoints must come first, then routes, then tracks. Strict validators and some devices reject such files or silently drop the late waypoints. Saved files should always follow the schema order, whatever order the user checked or listed the items in. The relative order within each kind should be kept.

The path-taking Save opens the gpx root, declares the namespaces and then loops once over mapObjects, calling the three-argument Save for each entry. That call delegates to the four-argument Save with stateFile false, which dispatches on runtime type. A Waypoints object goes to WriteWaypoints and becomes a run of top-level wpt elements. A Route goes to WriteRoute and becomes one rte element. Anything else that is not null goes to WriteTrack and becomes one trk element. Each element is emitted at the moment its entry is reached in the list, so document order is exactly list order.

That is the defect. In the GPX 1.1 schema the gpx root is a sequence: optional metadata, then any number of wpt, then any number of rte, then any number of trk, then optional extensions. It is not a free mix. Take a list holding a plain Track named A with two points in one segment, followed by a Waypoints set W with one point. The current code writes the gpx root, then a trk element named A with its extensions and one trkseg of two trkpt, and then a single wpt directly under the root. That wpt after trk makes the document invalid against the schema that the root's own schemaLocation names. Lenient readers cope. A validating parser, or a GPS unit that reads the file strictly, may refuse it or ignore the misplaced waypoint.

How likely the bad order is depends on the caller. The save form passes whatever list of tracks it collects. The tests pass lists built from the form's checked tracks or assembled by hand. Nothing upstream sorts by kind, and it should not have to. Writing a valid GPX file is this class's job, so the ordering belongs here, in the one method that writes a whole document.

I want the fix in the path-taking Save, not in the per-track Save. The per-track method writes a single track wherever the writer currently stands and has no view of its neighbours. Settings probably calls it directly with stateFile true while building its own state document, where waypoint sets go out wrapped in mapto_wpts. That wrapper is outside the GPX schema anyway, and its order is the caller's business. If I changed the per-track method I would have to buffer output or change its contract, and that would reach into the state-file path, which I want to leave alone. So the per-track Save stays as it is. Its summary will say that it does not reorder, and that a caller assembling a plain GPX file must supply waypoint sets, then routes, then tracks.

One option is to sort a copy of the list by kind before the loop. List.Sort is not stable, though, and I want to keep the user's order within each kind. If A comes before B in the list, and both are tracks, A should still come before B in the file. A stable LINQ OrderBy would also work, but the file does not use LINQ today, and a new import for this is more than the job needs. The plainest stable approach is three passes over the list, one per kind. That costs three walks over a short list and no allocation.

Each pass needs to classify tracks in exactly the way the per-track Save dispatches them. Otherwise a track could be ranked as one kind and then written as another. The dispatch tests Waypoints first, then Route, then everything else. If some class happened to be both Waypoints and Route, the dispatch would write it as waypoints. Ranking must then put it in the waypoint pass, not the route pass. I will put the classification in one small private static helper, SchemaRank. It returns 0 for Waypoints, 1 for Route and 2 otherwise, testing in the same order as the dispatch. The loop runs rank from 0 to 2 and saves each entry whose rank matches. One helper is better than three differently worded conditions that could drift apart from the dispatch over time.

A null entry is ranked 2, because neither type test matches null. It is handed to Save in the last pass, which writes nothing for a null track, the same as today. An empty list is already rejected by the dialog overload, and the path overload would simply write an empty gpx root as before. Several Waypoints sets in one list all come out as loose wpt elements in the first pass, in list order, which is still valid. When read back they merge into one set named after the file, as the WriteWaypoints summary already describes. A Track with no points still writes a trk with no trkseg, and it now stays among the tracks instead of possibly preceding a waypoint.

With the new loop, the example list of track A then waypoint set W writes the gpx root, then the single wpt of W, then the trk for A. That is the schema order. A list of Route R1, Track T, Route R2 and Waypoints W gives W's points, then R1, then R2, then T. The two routes keep their relative order, and T moves after both. A list already in schema order produces byte-for-byte the same document as before.

Callers will notice one difference, and it is the one asked for. A file saved from a mixed list now has its elements grouped by kind. When the reader loads it back, the resulting tracks probably arrive in document order, so the reloaded list may be ordered differently from the saved one. Nothing else changes. The dialog overload, the error message, the namespaces, the per-track output and the state-file path all stay as they are.

Several comments need to match the new behaviour. The file header says the path overload calls the per-track Save and that the per-track Save dispatches on runtime type. It should also say that the path overload groups waypoint sets, routes and tracks in schema order. The Save(path) summary gains a sentence about grouping and preserved order within a group. The per-track summary states that it does not reorder. The WriteWaypoints summary notes that loose wpt elements must precede any rte or trk, which is why they are written first.

A test should save a list in a deliberately bad order, such as a plain Track, then a Route, then a Waypoints set. It should then read the raw XML and check that the child elements of gpx come out as all wpt first, then rte, then trk. Ideally the test also validates against the GPX 1.1 schema if it is available to the test project. A second case should put two tracks in a given order with a waypoint set between them, and check that the two trk names come out in their original relative order. That pins down the stability requirement. Existing round-trip tests that compare reloaded tracks by position may need to account for the grouping when their input mixes kinds.

@@ -1,7 +1,9 @@
 /*
  * Writes Track objects as a GPX 1.1 document that uses Garmin extensions for display colour. Save
  * with a list asks for a file name, and Save with a path writes the gpx root with its namespaces.
- * It then calls the per-track Save, which dispatches on runtime type. Waypoints go out as
+ * It then calls the per-track Save for waypoint sets first, then routes, then other tracks, since
+ * the GPX 1.1 schema orders wpt before rte before trk; the per-track Save dispatches on runtime
+ * type. Waypoints go out as
  * top-level wpt elements, or in a mapto_wpts wrapper in state files. Routes are written as rte and
  * all other tracks as trk, and in state files trk and rte also carry a Visible attribute that
  * GPXReader reads back. Per-point output is delegated to MapPoint.WriteGPX.
@@ -37,6 +39,9 @@
         /// <summary>
         /// FileMode.Create replaces any existing file. Any exception is shown in a message box
         /// instead of being thrown, and finally closes the writer and stream on both paths.
+        /// Tracks are grouped by kind (waypoint sets, then routes, then all other tracks) as the
+        /// GPX 1.1 schema requires, keeping the list order within each group, so the document is
+        /// valid whatever order the list has.
         /// </summary>
         public void Save(MapProducer.PRODUCERS mapProd, List<Track> mapObjects, string path)
         {
@@ -63,9 +68,15 @@
                 writer.WriteAttributeString("xmlns", "gpxx", null, "http://www.garmin.com/xmlschemas/GpxExtensions/v3");
                 writer.WriteWhitespace("\n");
 
-                foreach (Track t in mapObjects)
+                // One pass per schema rank keeps wpt before rte before trk while preserving the
+                // caller's order inside each group.
+                for (int rank = 0; rank <= 2; rank++)
                 {
-                    Save(mapProd, t, writer);
+                    foreach (Track t in mapObjects)
+                    {
+                        if (SchemaRank(t) == rank)
+                            Save(mapProd, t, writer);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -86,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of a track's elements in the GPX 1.1 gpx sequence: 0 for waypoints (wpt),
+        /// 1 for routes (rte) and 2 for everything else (trk). The tests run in the same order as
+        /// the per-track Save dispatch, so a track is ranked as the kind it is written as. A null
+        /// track ranks 2 and is skipped by Save.
+        /// </summary>
+        private static int SchemaRank(Track t)
+        {
+            if (t is Waypoints) return 0;
+            if (t is Route) return 1;
+            return 2;
+        }
+
         public void Save(MapProducer.PRODUCERS mapProd, Track t, System.Xml.XmlWriter writer)
         {
             Save(mapProd, t, writer, false);
@@ -94,7 +118,9 @@
         /// <summary>
         /// Each subtype is tested before the general Track branch, which would otherwise catch it.
         /// The stateFile flag only changes how waypoint sets are wrapped and whether Visible is
-        /// written. A null track writes nothing.
+        /// written. A null track writes nothing. This writes one track where the writer stands and
+        /// does not reorder anything; a caller building a plain GPX file must pass waypoint sets
+        /// before routes and routes before tracks.
         /// </summary>
         public void Save(MapProducer.PRODUCERS mapProd, Track t, System.Xml.XmlWriter writer, bool stateFile)
         {
@@ -119,7 +145,9 @@
 
         /// <summary>
         /// Points are written directly under the gpx root with no name or colour. When read back,
-        /// loose wpt elements are merged into one set named after the file.
+        /// loose wpt elements are merged into one set named after the file. As loose wpt elements
+        /// they must come before any rte or trk in the document, which is why whole-file saves
+        /// write waypoint sets first.
         /// </summary>
         private void WriteWaypoints(XmlWriter writer, MapProducer.PRODUCERS mapProd, Track t)
         {
